The pump record's numeric members take NaN and positive or negative infinity as if they were real values. A pump whose start level, duty point or minimum on-time holds NaN is serialized with a literal NaN or INF element and handed to the database parameters as that value. A float column will typically refuse it, and a downstream model cannot use it either. A non-finite level, time, offset or set point should count as "not set", exactly like null. It should read back as null, be left out of the serialized output and reach the database as null.

Today every double member of the pump record is a plain auto-property. These are WetWellSetPoint, DutyPoint, the four levels StartLevel, StopLevel, MaxStartLevel and MinStopLevel, the two offsets, AccTime, DecTime, MinTimeOn and MinTimeOff. Each is a double? marked with DataMember(EmitDefaultValue = false). The header presents this as the mechanism that lets a partly filled instance serialize only the values that were set. That works for null, because null is the default of a double?. It does nothing for NaN.

NaN is a value as far as the type is concerned. If a reader or importer fills StartLevel with double.NaN to mean "no level", the property stores it and the getter hands it back. The data contract serializer then treats it as set and writes an element containing NaN. Infinity comes out as INF or -INF. The database code assigns the same properties straight to command parameters: DutyPoint, OffSet1, OffSet2, AccTime, MaxStartLevel and MinStopLevel go to curparameter.Value, and DecTime, MinTimeOn and MinTimeOff go to named parameters. So the non-finite value travels all the way to a float column, which will probably reject it or store something meaningless.

The cause is simply that nothing between the setter and the field distinguishes a finite number from a non-finite one. None of these members can sensibly hold NaN or infinity. A wet-well set point, a level, an acceleration time or a minimum on-time is a real, finite quantity. A non-finite value only ever stands for "missing", and this record already has a representation for missing: null.

I want every double member to fold NaN, positive infinity and negative infinity into null at the point of assignment. The auto-properties become properties with a private backing field, and each setter passes its value through one private static helper. The helper returns null when the value has a value that is NaN or infinite, and returns the value unchanged otherwise. The DataMember attribute stays on the property, so the element names, EmitDefaultValue and the TableName constant are untouched. The serialized shape of a record that holds only finite values is identical to today's.

There are alternatives. One is to throw from the setter. That would break every caller that copies whatever the source data holds, and the header deliberately leaves consistency checks to callers. A missing value is not an error here, just absent data. Another is to filter in each caller. That would need the same check beside every parameter assignment and every table row that converts these members, and it still would not fix serialization. Normalizing once in the record keeps each caller unchanged and makes the serializer skip the member naturally, because after normalization it is null.

Putting the check in the setter rather than the getter matters for deserialization too. The data contract serializer assigns DataMember properties through their setters. An older saved document that contains a NaN level therefore still loads without error, and the level simply comes back as null. Nothing about how documents are read changes. Newly written documents just stop containing NaN or INF elements.

Take StartLevel = double.NaN. Today StartLevel reads back as NaN and serializes as an element holding NaN. Afterwards it reads back as null, the element is omitted, and any parameter fed from it receives null, the same thing an unset level gives it today. MinTimeOn = double.PositiveInfinity behaves the same way and becomes null. StopLevel = 2.5, StopLevel = 0 and StopLevel = -3.75 are all finite, so they are stored and returned exactly as before. The same goes for double.MaxValue. Only NaN and the two infinities change.

The edge cases are narrow. Null passes through as null. Zero must stay zero, because EmitDefaultValue does not skip 0 on a nullable and a level of 0 is a legitimate value. The int? members such as RegNo, Coupled2D and NetTypeNo cannot hold NaN, so they keep their auto-properties. The string members are a separate question and stay as they are. The ordering between levels is still not enforced. A StopLevel above StartLevel passes unchanged, as the comment says, but "stored as given" is no longer quite true, so that comment needs a short qualification.

The file header also says no member reads, derives or checks another. That remains true, because the helper looks only at the incoming value. The header does promise that only set values are serialized, and it should now say that non-finite doubles count as unset. The backing fields use lower camel case with a leading underscore, such as _startLevel. Those names do not collide with the existing public _FromNodeID and _ToNodeID, and they carry no DataMember, so they never appear in the contract.

Callers will notice the difference only where they relied on reading NaN back. The table code converts some members to strings for its rows, but the ones it is known to touch are strings and ints, which are unaffected. The parameter assignments that use the double members now pass null where they used to pass NaN. This is the intended outcome and what the task asks for.

A test should set each double member to NaN, PositiveInfinity and NegativeInfinity in turn and assert that it reads back as null. It should set finite values, including 0 and a negative level, and assert exact round-trips. It should serialize an instance with StartLevel = NaN and assert that no StartLevel element appears. Finally, it should deserialize a document carrying NaN for DutyPoint and assert that the loaded property is null.

@@ -1,8 +1,10 @@
 /*
  * Serializable record extending mu_GeomBase that holds two node IDs, two set IDs, and numeric
  * level, timing, speed and control settings. Every member is nullable and marked EmitDefaultValue
- * = false, so an instance that is only partly filled serializes just the values that were set. The
- * class holds data only: no member reads, derives or checks another, and consistency between
+ * = false, so an instance that is only partly filled serializes just the values that were set. A
+ * double member assigned NaN or an infinity stores null instead, because no level, time, offset or
+ * set point can take such a value; it therefore counts as unset and is not serialized. Beyond that
+ * the class holds data only: no member reads, derives or checks another, and consistency between
  * levels or IDs is left to the callers.
  */
 using System.Runtime.Serialization;
@@ -34,7 +36,8 @@
         public string QMinSetID { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public double? WetWellSetPoint { get; set; }
+        public double? WetWellSetPoint { get { return _wetWellSetPoint; } set { _wetWellSetPoint = FiniteOrNull(value); } }
+        private double? _wetWellSetPoint;
 
         [DataMember(EmitDefaultValue = false)]
         public int? RegNo { get; set; }
@@ -49,41 +52,53 @@
         public int? CapTypeNo { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public double? DutyPoint { get; set; }
+        public double? DutyPoint { get { return _dutyPoint; } set { _dutyPoint = FiniteOrNull(value); } }
+        private double? _dutyPoint;
 
         /// <summary>
-        /// StartLevel, StopLevel, MaxStartLevel and MinStopLevel are stored as given. Nothing here
-        /// enforces any ordering between them, so a StopLevel above StartLevel passes unchanged.
+        /// StartLevel, StopLevel, MaxStartLevel and MinStopLevel are stored as given, except that a
+        /// NaN or infinite value is stored as null. Nothing here enforces any ordering between
+        /// them, so a StopLevel above StartLevel passes unchanged.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public double? StartLevel { get; set; }
+        public double? StartLevel { get { return _startLevel; } set { _startLevel = FiniteOrNull(value); } }
+        private double? _startLevel;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? StopLevel { get; set; }
+        public double? StopLevel { get { return _stopLevel; } set { _stopLevel = FiniteOrNull(value); } }
+        private double? _stopLevel;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? OffSet1 { get; set; }
+        public double? OffSet1 { get { return _offSet1; } set { _offSet1 = FiniteOrNull(value); } }
+        private double? _offSet1;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? OffSet2 { get; set; }
+        public double? OffSet2 { get { return _offSet2; } set { _offSet2 = FiniteOrNull(value); } }
+        private double? _offSet2;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? AccTime { get; set; }
+        public double? AccTime { get { return _accTime; } set { _accTime = FiniteOrNull(value); } }
+        private double? _accTime;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? DecTime { get; set; }
+        public double? DecTime { get { return _decTime; } set { _decTime = FiniteOrNull(value); } }
+        private double? _decTime;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? MaxStartLevel { get; set; }
+        public double? MaxStartLevel { get { return _maxStartLevel; } set { _maxStartLevel = FiniteOrNull(value); } }
+        private double? _maxStartLevel;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? MinStopLevel { get; set; }
+        public double? MinStopLevel { get { return _minStopLevel; } set { _minStopLevel = FiniteOrNull(value); } }
+        private double? _minStopLevel;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? MinTimeOn { get; set; }
+        public double? MinTimeOn { get { return _minTimeOn; } set { _minTimeOn = FiniteOrNull(value); } }
+        private double? _minTimeOn;
 
         [DataMember(EmitDefaultValue = false)]
-        public double? MinTimeOff { get; set; }
+        public double? MinTimeOff { get { return _minTimeOff; } set { _minTimeOff = FiniteOrNull(value); } }
+        private double? _minTimeOff;
 
         /// <summary>
         /// Coupled2D, NetTypeNo and Element_S are integers with no range check. A 0 is serialized
@@ -106,5 +121,18 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns null for NaN and for positive or negative infinity, and the value itself
+        /// otherwise, so a non-finite double is treated exactly like an unset one.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
